Disposing a peripheral is meant to end every pending async operation with Cancelled, but only one waiter is released. Any other concurrent wait, and any operation started after disposal, sits until its full timeout. After Dispose, all of them should end promptly as Cancelled.

Every async wrapper waits with WaitHandle.WaitAny on its own completion event and on disposeEvent, and maps index 1 to Cancelled. Dispose calls disposeEvent.Set() so that pending waits stop early instead of running to their timeout. The field, however, is an AutoResetEvent, and its own comment says it is reset by the first WaitAny it satisfies. So one Set releases exactly one waiter.

Take a ConnectAsync(5000) and a ReadRssiAsync(3000) that are both waiting when Dispose runs. Today one of them wakes with Cancelled. The other keeps blocking a long-running thread for up to 3000 or 5000 ms and then ends with Timeout, unless its completion event happens to arrive first. If nothing is waiting at the moment of Dispose, the signal stays latched. The first later call then gets Cancelled, but a second one again waits out its whole timeout. With a ManualResetEvent, the signal stays set once Dispose raises it. Both waiters in the example return Cancelled at once, and so does every operation started afterwards.

The fix belongs to the dispose signal itself. Resetting and re-setting the event inside each wrapper would only add races. Giving each wait its own dispose handle would mean tracking a list of handles. Nothing ever resets disposeEvent, and it is private, so derived classes cannot depend on the auto-reset behaviour. Only the declaration, its comment and the constructor's initialisation need to change. WaitAny reports the lowest signalled index. A call whose completion event is already set when it checks after disposal therefore still returns its real result rather than Cancelled, which is the same tie-break it has today.

A test should start two async operations against a derived peripheral whose Core methods return Success but never raise completion. It should then call Dispose and assert that both fault promptly with the Cancelled-mapped exception. A third operation started after Dispose must do the same instead of waiting for its timeout.

@@ -88,10 +88,11 @@
         protected List<global::Talralor.BleLibrary.Service.IService> Services { get; private set; }
 
         /// <summary>
-        /// Signalled once by Dispose to end any pending async wait with Cancelled. As an
-        /// AutoResetEvent, it is reset by the first WaitAny that it satisfies.
-        /// </summary>
-        private AutoResetEvent disposeEvent;
+        /// Signalled once by Dispose to end every pending async wait with Cancelled. As a
+        /// ManualResetEvent, it stays signalled after it satisfies a WaitAny, so concurrent waits
+        /// and waits started after disposal all end as well instead of running to their timeout.
+        /// </summary>
+        private ManualResetEvent disposeEvent;
 
         public event EventHandler<global::Talralor.BleLibrary.Remote.StateChangedEventArgs> StateChanged;
 
@@ -169,7 +170,7 @@
             this.address = address;
             ConnectionParameter = null;
             ConnectionSecurity = null;
-            disposeEvent = new AutoResetEvent(false);
+            disposeEvent = new ManualResetEvent(false);
             Services = new List<global::Talralor.BleLibrary.Service.IService>();
         }
 
